Waits are never cleared when a saved game is loaded. The save notes promise that a loaded game starts with no waits active, but any force, skippable, sound-effect or auto-mode wait that was running just before the load keeps going. A leftover skippable wait swallows the first press after loading, and a pending auto wait can advance the newly loaded script. Starting a second wait of the same kind has a related flaw: the first one clears the state when it finishes and ends the newer wait early. Loading should drop every running wait, and each new wait should replace any earlier one of its kind.

Each kind of wait is a coroutine stored in a field, and it counts as active while that field is non-null. `SetForceWait`, `SetSkippableWait` and `SetSePlayingWait` assign a fresh coroutine to their field and never look at what was there. The coroutine bodies end by writing null into the same field. `Load` only reads back the two booleans and leaves every coroutine running. The doc comment on `Save` says a loaded game starts with none active, and nothing makes that true.

That gives two faults. First, loading does not reset anything. Suppose a skippable wait of 5 seconds is running when the player loads. After the load, `IsSkippableWait` still returns true, so the next `OnPressNext` stops that coroutine and returns false, and the press is lost. A pending auto wait is worse, because its callback fires against the loaded state. Second, waits of the same kind interfere with each other. Take `SetForceWait(2)` at t=0 and then `SetForceWait(3)` at t=1. The field now holds the second coroutine, but the first one still runs, and at t=2 it writes null. `IsForceWait` reports false from t=2 even though the newer wait is meant to last until t=4. Under the new lines, the second call stops the first coroutine, so `IsForceWait` stays true until t=4 and only the live coroutine clears the field.

Both faults need the same thing: a way to stop a stored wait and null its field together. `CancelAutoWait` and `OnPressNext` already do this by hand. I want one private helper, `StopWait`, that takes the field by ref, calls `StopCoroutine` only when the field is non-null, and then clears it. Passing the field by ref keeps the check, the stop and the reset in one place, so a caller cannot stop a coroutine and forget to null its field. `CancelAutoWait` becomes a call to the helper, and its behaviour does not change. I leave `OnPressNext` as it is, because it also returns a value based on the check and gains nothing from the change.

On top of the helper, a public `CancelAllWaits` stops the force, skippable, sound-effect and auto waits. It is public because callers other than `Load` will probably want it too, for example the game-main controller when it jumps or restarts a script. It leaves `isInputWait` and `isSelectWait` alone. Those are plain flags the controller sets itself, and `Load` overwrites them straight after. `Load` calls `CancelAllWaits` before it reads, so the statement in the `Save` comment becomes true. I reword that comment to say it is `Load` that stops the running waits. The stored format stays two booleans, so old saves still load.

I considered tracking start times or keeping a generation counter in each coroutine, so that a stale coroutine would not clear a field that a newer wait now owns. Stopping the older coroutine is simpler and matches what `OnPressNext` and `CancelAutoWait` already do. It also keeps the rule that a wait is active exactly while its field is non-null.

On edge cases: calling `CancelAllWaits` with nothing running does nothing, because each field is checked first. Stopping the sound-effect wait only ends the `WaitWhile` poll, and the sound itself keeps playing, which is what I want, since cancelling a wait should not touch audio. The auto wait keeps its rule that calls are ignored while one is pending. I do not change `StartAutoWait` into a replacement, because callers rely on that rule to avoid double-advancing. Once the wait is cancelled, the next `StartAutoWait` starts normally.

Nothing the controller calls today changes shape. The `Set...` methods keep their signatures and `Load` still takes a `BinaryReader`. A caller would notice two differences: after `Load` no wait reports active, and a repeated `Set...` call now extends the wait instead of being cut short by the older timer.

A test should cover both faults. Start a skippable wait, call `Load` on a stream holding two booleans, and check that `IsSkippableWait` is false and that `OnPressNext` returns true. Start a force wait of 2 seconds and then one of 3 seconds a second later, and check that `IsForceWait` is still true just after the 2-second mark. Start an auto wait with a counting callback, cancel all waits, let the delay pass, and check that the callback never ran.

@@ -24,6 +24,9 @@
 
 	public void SetForceWait(float duration)
 	{
+		// A new wait replaces one of the same kind that is still running. Otherwise the older
+		// coroutine would clear the field when it finishes and end the new wait early.
+		StopWait(ref forceWaitCoroutine);
 		forceWaitCoroutine = StartCoroutine(ForceWaitCoroutine(duration));
 	}
 	IEnumerator ForceWaitCoroutine(float duration)
@@ -37,6 +40,7 @@
 
 	public void SetSkippableWait(float duration)
 	{
+		StopWait(ref skippableWaitCoroutine);
 		skippableWaitCoroutine = StartCoroutine(SkippableWaitCoroutine(duration));
 	}
 	IEnumerator SkippableWaitCoroutine(float duration)
@@ -48,6 +52,7 @@
 
 	public void SetSePlayingWait(int channel)
 	{
+		StopWait(ref sePlayingWaitCoroutine);
 		sePlayingWaitCoroutine = StartCoroutine(SePlayingWaitCoroutine(channel));
 	}
 	IEnumerator SePlayingWaitCoroutine(int channel)
@@ -112,16 +117,33 @@
 	}
 	public void CancelAutoWait()
 	{
-		if (autoWaitCoroutine != null)
+		StopWait(ref autoWaitCoroutine);
+	}
+
+	/// <summary>
+	/// Stops every running wait: force, skippable, sound effect and auto. The input and select
+	/// flags are left as they are.
+	/// </summary>
+	public void CancelAllWaits()
+	{
+		StopWait(ref forceWaitCoroutine);
+		StopWait(ref skippableWaitCoroutine);
+		StopWait(ref sePlayingWaitCoroutine);
+		StopWait(ref autoWaitCoroutine);
+	}
+
+	void StopWait(ref Coroutine coroutine)
+	{
+		if (coroutine != null)
 		{
-			StopCoroutine(autoWaitCoroutine);
-			autoWaitCoroutine = null;
+			StopCoroutine(coroutine);
+			coroutine = null;
 		}
 	}
 
 	/// <summary>
-	/// Only the input and select flags are stored. Running waits are not, so a loaded game starts
-	/// with none active.
+	/// Only the input and select flags are stored. Running waits are not, and Load stops any that
+	/// are running, so a loaded game starts with none active.
 	/// </summary>
 	public void Save(BinaryWriter bw)
 	{
@@ -131,6 +153,7 @@
 
 	public void Load(BinaryReader br)
 	{
+		CancelAllWaits();
 		isInputWait = br.ReadBoolean();
 		isSelectWait = br.ReadBoolean();
 	}
